Most ids in PECause have their number typed twice: once in the enum for their role, once in Desctiption. Nothing ties the two together, although the class comment promises one value per id. If one side changes, printed names and inspector fields silently disagree with the ids the rules use. BrewIngredients, DrinkPotion and RestoreIngredient also exist only in Desctiption, so code that works with interaction ids has no name for them there. Each id with a role should have its number stated once, and those three should be available as interaction ids. All existing names and numbers must stay as they are.

The class comment says that one id has one value under every name it goes by, but nothing in the code enforces it. Desctiption types each number again: BrewPotion is 40 in InteractionId and 40 once more in Desctiption, and the same goes for AssignIngredient at 25 or WindowShopping at 35, which Desctiption calls MarbleInStorage. The values agree today only because someone typed them carefully.

What makes this worth fixing is how a mistake would show up. The program casts raw ids to Desctiption to print them, and the tutorial data declares fields of that type, while the rules and the AI take their ids from the role enums. Suppose BrewPotion in InteractionId became 46. With the present lines Desctiption.BrewPotion would stay 40, so casting the new id to Desctiption would print the bare number 46, and a comparison against the Desctiption member would quietly fail. The compiler would accept all of it.

The second gap is in InteractionId itself. It goes from BrewPotion to AssignIngredient at 25 and then straight to the three ChangeIngredients ids from 31. BrewIngredients at 23, DrinkPotion at 24 and RestoreIngredient at 26 have names in Desctiption but not here. Today, casting 26 to InteractionId and printing it gives "26", while casting 25 gives "AssignIngredient". Putting an ingredient in the flask has an interaction id and taking it back out has none, which is an odd hole.

The fix for the duplication is to let one side be the source and have the other refer to it. C# allows an enum member to be initialised from a constant of another enum as long as it is cast to int, so Desctiption.BrewPotion can be (int)InteractionId.BrewPotion. That is resolved at compile time: the value is still the constant 40 and can still be used in case labels or attribute arguments. With the hypothetical 46, Desctiption would follow and the printed name would remain BrewPotion.

I considered the other direction, with the numbers in Desctiption and the role enums pointing at it. The role enums are the better home because the notes on each id's parameters already sit beside the numbers there, as with AssignIngredient and its player, quantity and colour. Someone adding an id has to decide its role and document its shape anyway. Folding everything into one enum is out, since callers cast from all four role enums by name and would stop compiling.

For that to cover the whole table, the three orphans need a role. I put them in InteractionId next to AssignIngredient, because they sit in the same number range and deal with the same flask and potion work. RestoreIngredient gets a note on its shape: the rules accept three values for it and move ingredients from flask to storage, the mirror of AssignIngredient. For BrewIngredients and DrinkPotion I write no parameter note, since their layout still has to be checked against the rules, and a guessed comment is worse than none. INVALID and STARTERPOTIONSLOTFILL keep their own literals 1 and 2; neither belongs naturally to a role.

Two ids carry different names on each side. WindowShopping is MarbleInStorage and PurgeQuantity is MarbleExploded in Desctiption. The comments on the GameId lines already hint at this, but with a bare name that does not say where it lives. Now that the Desctiption members really do take their value from these two, I qualify the comments so that anyone touching 35 or 36 knows which member follows. Both names stay on both sides, because other code may use either.

Nothing a caller gets today should differ. Every Desctiption member keeps its name, its number and its position, so printing, casts and values already saved in inspector fields, which are probably stored as plain numbers, mean the same as before. The one visible difference is the three extra InteractionId names: casting 23, 24 or 26 to that enum now prints a name rather than digits. If some code enumerates the interaction ids it would also meet three more entries, which is worth a quick search.

A test should pin the full table of 29 Desctiption names against literal numbers, because references between enums guarantee agreement but not that the shared number is the right one. It should also check that no two Desctiption members share a value, since the compiler happily accepts two ids with the same number and printing would then pick one name for both. Last, it should assert that InteractionId gives 23, 24 and 26 for the three new names, and that 35 and 36 still print as MarbleInStorage and MarbleExploded.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The ids of the causes a player sends and of the consequences the rules answer, grouped by
 	/// role. One id has one value under every name it goes by (PEConsequenceBook,
-	/// PotionExplosionStandalone.Enums, the graphic event ids it mirrors).
+	/// PotionExplosionStandalone.Enums, the graphic event ids it mirrors). Here the number of an id
+	/// with a role is written once, in the enum of that role; Desctiption takes it from there.
 	/// </summary>
 	public static class PECause
 	{
@@ -17,8 +18,8 @@
 			PickReplace = 22,			// cause [player, track, row]: professor help
 			ActivateFantasyPotion = 27,	// cause [player, effect, data...]
 			EndTurn = 30,				// cause [player]
-			WindowShopping = 35,		// = MarbleInStorage
-			PurgeQuantity = 36,			// = MarbleExploded
+			WindowShopping = 35,		// = Desctiption.MarbleInStorage
+			PurgeQuantity = 36,			// = Desctiption.MarbleExploded
 			RegisterScore = 45,			// consequence [points, player] for points not from potions
 			GiveSkillToken = 50,		// consequence [player, reason, potionType]
 			GameOver = 60				// consequence [final score of each player]
@@ -27,7 +28,10 @@
 		public enum InteractionId
 		{
 			BrewPotion = 40,			// consequence [qty, colour, source, potion, (replacedColour)]
+			BrewIngredients = 23,
+			DrinkPotion = 24,
 			AssignIngredient = 25,		// cause [player, qty, colour]: storage to flask
+			RestoreIngredient = 26,		// cause [player, qty, colour]: flask to storage
 			ChangeIngredientsFirstPick = 31,
 			ChangeIngredientsSecondPick = 32,
 			ChangeIngredientsBlindly = 33,
@@ -48,37 +52,38 @@
 		}
 
 		/// <summary>Every id by name, for printing and for inspector fields.</summary>
+		/// <remarks>Only the ids without a role have their number here.</remarks>
 		public enum Desctiption
 		{
 			INVALID = 1,
 			STARTERPOTIONSLOTFILL = 2,
-			PlayerTurnStart = 10,
-			PurgePotionDraw = 12,
-			ResumeGame = 13,
-			WaitInteractionTurn = 20,
-			PickPotion = 21,
-			PickReplace = 22,
-			BrewIngredients = 23,
-			DrinkPotion = 24,
-			AssignIngredient = 25,
-			RestoreIngredient = 26,
-			ActivateFantasyPotion = 27,
-			EndTurn = 30,
-			ChangeIngredientsFirstPick = 31,
-			ChangeIngredientsSecondPick = 32,
-			ChangeIngredientsBlindly = 33,
-			MarbleInStorage = 35,
-			MarbleExploded = 36,
-			BrewPotion = 40,
-			ExchangeUnsealed = 41,
-			ChangeIngredient = 42,
-			IngredientBrewed = 43,
-			ActivatePotion = 44,
-			RegisterScore = 45,
-			GiveSkillToken = 50,
-			EarnReward = 51,
-			ExpireReward = 52,
-			GameOver = 60
+			PlayerTurnStart = (int)GameId.PlayerTurnStart,
+			PurgePotionDraw = (int)GameId.PurgePotionDraw,
+			ResumeGame = (int)GameId.ResumeGame,
+			WaitInteractionTurn = (int)GameId.WaitInteractionTurn,
+			PickPotion = (int)GameId.PickPotion,
+			PickReplace = (int)GameId.PickReplace,
+			BrewIngredients = (int)InteractionId.BrewIngredients,
+			DrinkPotion = (int)InteractionId.DrinkPotion,
+			AssignIngredient = (int)InteractionId.AssignIngredient,
+			RestoreIngredient = (int)InteractionId.RestoreIngredient,
+			ActivateFantasyPotion = (int)GameId.ActivateFantasyPotion,
+			EndTurn = (int)GameId.EndTurn,
+			ChangeIngredientsFirstPick = (int)InteractionId.ChangeIngredientsFirstPick,
+			ChangeIngredientsSecondPick = (int)InteractionId.ChangeIngredientsSecondPick,
+			ChangeIngredientsBlindly = (int)InteractionId.ChangeIngredientsBlindly,
+			MarbleInStorage = (int)GameId.WindowShopping,
+			MarbleExploded = (int)GameId.PurgeQuantity,
+			BrewPotion = (int)InteractionId.BrewPotion,
+			ExchangeUnsealed = (int)DecisionId.ExchangeUnsealed,
+			ChangeIngredient = (int)DecisionId.ChangeIngredient,
+			IngredientBrewed = (int)DecisionId.IngredientBrewed,
+			ActivatePotion = (int)InteractionId.ActivatePotion,
+			RegisterScore = (int)GameId.RegisterScore,
+			GiveSkillToken = (int)GameId.GiveSkillToken,
+			EarnReward = (int)ConsequenceId.EarnReward,
+			ExpireReward = (int)ConsequenceId.ExpireReward,
+			GameOver = (int)GameId.GameOver
 		}
 	}
 }
